The copy-code and share commands on the invite-friends view model each hand-write the same handling of their enabled flag: switched on in the constructor, cleared when the command starts, set again when it ends. The parts sit far apart and nothing ties them together, so a change to one can easily miss the other. The copy command also spells out the same alert call twice. Please have each of these said only once, and make the constructor easier to read. Nothing the user sees, and no logged event, alert text or button behaviour, should change.

The constructor gives CodeFrameEnabled and ReferralButtonEnabled a starting value of true, and much further down the copy and share commands each clear their own flag first and set it again last. That is one rule, "this control is usable except while its action runs", written out in three separate statements for each command. The rule never appears as a rule. A reader has to gather it from the start of the constructor and from both ends of a lambda.

The practical weakness is drift. If someone adds another awaited step to the share command after the flag is restored, or copies the pattern for a new action and clears the wrong flag, the compiler has nothing to say. Both flags are plain booleans with near-identical handling, so a mix-up reads as normal code. Having the sequence exist once removes that class of mistake for these two commands.

The copy command has a second, smaller repetition. Its success and failure branches both reach through Xamarin.Forms.Application.Current.MainPage to DisplayAlert, and both pass "Ok" as the button text. Only the title and the message differ. The long receiver hides those two strings, which are the only interesting part of each call.

What I want is a single builder that takes a way to set the flag and the work to do. CreateFlaggedCommand receives an Action<bool> and a Func<Task>, sets the flag to true straight away, and returns a Command that clears the flag, awaits the work and sets the flag once more. Each flag is then named in exactly one statement of the constructor, next to the command that owns it.

An Action<bool> fits better than passing the backing field by reference. The assignment has to go through the property, since a bound control presumably depends on the notification the setter raises, and a ref parameter could not be captured by the async lambda anyway. A short lambda such as enabled => this.CodeFrameEnabled = enabled says precisely which property is driven and keeps the existing setter in play.

Another route is Command's own canExecute support with ChangeCanExecute, which could replace the flags altogether. I decide against it. The flags are public properties, so the page markup probably binds to them, and dropping or bypassing them would reach beyond this class. Keeping the same properties and the same transitions lets the page stay as it is.

The copy action is the longer of the two and has a try/catch of its own, so it becomes a method, CopyCodeAsync, with no flag handling in it. Its alert goes through ShowCopyResultAsync, which takes the title and message. The share action is a straight run of building a link and requesting the share sheet, and it reads well where it is, so it stays an inline lambda and only its flag statements go.

Take a code of ABC and a clipboard write that succeeds. Under the present lines CodeFrameEnabled goes to false, the referralCodeCopied event is logged, ABC lands on the clipboard, the "Success" alert with "Code copied" is shown, and once it is dismissed the flag returns to true. Under the new lines the builder clears the flag, CopyCodeAsync does the same logging, copying and alert in the same order, and the builder restores the flag after that method's task completes. The control stays disabled while the alert is open in both cases.

Now let the clipboard write throw for the same code. Today the catch starts LogExceptionAsync without waiting for it, shows "Oops!" with "Could not copy code", and the flag is set again after the alert. The new method keeps the catch in the same shape, including the discarded logging task, so the alert still does not wait for the exception to be logged. The success alert also stays inside the try, so a failure while showing it still lands in the same catch.

The awkward case is an exception that nobody catches, for instance from LogEventAsync, which runs before the try, or from the share request. At present the statement that restores the flag is skipped and the flag stays false. A try/finally in the builder would be tempting, but it would change what the user gets after such a failure, and this work is meant to leave behaviour alone. I keep the plain sequence and say so in a comment, so that the choice is visible and can be revisited separately.

Moving the starting value of true into the builder shifts when it is assigned: it now happens as each command is built, after the referral count check, instead of before it. I am comfortable with that because the page creates the view model with a parameterless constructor and assigns it to BindingContext, so binding begins only after the constructor has returned. By then both flags are true, exactly as before.

The learn-more command also touches an enabled flag, and the header comment describes all three commands in those terms. I leave it and its starting value alone. Its work is not awaited at all, and pushing it through a builder that awaits a task could alter how long its flag is down or how a failure surfaces. The header comment therefore says that the shared handling covers copying and sharing only.

Supporting pieces are few. Func<Task> and the Task return types need System.Threading.Tasks among the usings. The builder returns ICommand, which matches the type the command properties most likely have, since System.Windows.Input is already imported. The helpers are private, so no outside code can start to depend on them, and the public members keep their names.

A test should pin the sequence of flag values: true after construction, false while the work is pending, true once it finishes, with each command moving only its own flag. Checking that the wrong flag never changes is worth a case, because that is the mistake the old layout invites. A third case with work that throws should record that the flag stays false. The static calls to the clipboard, the share sheet and the main page make this awkward without a device, so copying, failing to copy and sharing are probably best walked through by hand on the page.

@@ -2,11 +2,13 @@
  * Backs the invite-friends screen: the constructor copies the account's referral code and referral
  * count into bindable properties and builds three commands. Each command clears its own enabled
  * flag while it works and sets it again afterwards, so the bound control can be greyed out during
- * the action. Copying puts the code on the clipboard and reports the outcome in an alert. Sharing
+ * the action. For copying and sharing that handling is written once, in CreateFlaggedCommand.
+ * Copying puts the code on the clipboard and reports the outcome in an alert. Sharing
  * builds a download link that ends with the code and opens the platform share sheet.
  */
 using Mivolin.App;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -81,6 +83,54 @@
 
         #endregion
 
+        #region Commands
+
+        /// <summary>
+        /// Builds a command that looks after one enabled flag: the flag starts out true, is false
+        /// while the work runs and is true again once the work has completed.
+        /// </summary>
+        /// <param name="setEnabled">Assigns the flag that belongs to the command.</param>
+        /// <param name="work">The action itself, without any flag handling.</param>
+        private static ICommand CreateFlaggedCommand(Action<bool> setEnabled, Func<Task> work)
+        {
+            setEnabled(true);
+
+            return new Command(async() =>
+            {
+                setEnabled(false);
+                // There is deliberately no finally here: when the work throws, the flag stays
+                // false.
+                await work();
+                setEnabled(true);
+            });
+        }
+
+        private async Task CopyCodeAsync()
+        {
+            // The copy event is logged before the clipboard write, so it is recorded whether
+            // or not the copy succeeds.
+            await AppHelper.LogEventAsync("referralCodeCopied");
+            try
+            {
+                await Clipboard.SetTextAsync(this.ReferralCode);
+                await ShowCopyResultAsync("Success", "Code copied");
+            }
+            catch(Exception e)
+            {
+                // Exception logging is started without awaiting it, so the failure alert
+                // appears straight away.
+                _ = AppHelper.LogExceptionAsync(e);
+                await ShowCopyResultAsync("Oops!", "Could not copy code");
+            }
+        }
+
+        private static Task ShowCopyResultAsync(string title, string message)
+        {
+            return Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, "Ok");
+        }
+
+        #endregion
+
         #region Constructors
 
         public InvitationsViewModel()
@@ -88,8 +138,7 @@
             // ReferralDiscount holds the code text that the commands below copy and share.
             this.ReferralCode = App.CustomerInfo.ActiveAccount.ReferralDiscount;
             this.LearnMoreEnabled = true;
-            this.CodeFrameEnabled = true;
-            this.ReferralButtonEnabled = true;
+            // The copy and share flags are switched on where their commands are built below.
 
             // HasInvitedFriends is only ever set true here. With no referrals it keeps its default
             // of false.
@@ -105,30 +154,10 @@
                 this.LearnMoreEnabled = true;
             });
 
-            this.CopyCodeCommand = new Command(async() =>
+            this.CopyCodeCommand = CreateFlaggedCommand(enabled => this.CodeFrameEnabled = enabled, CopyCodeAsync);
+
+            this.ReferralCommand = CreateFlaggedCommand(enabled => this.ReferralButtonEnabled = enabled, async() =>
             {
-                this.CodeFrameEnabled = false;
-                // The copy event is logged before the clipboard write, so it is recorded whether
-                // or not the copy succeeds.
-                await AppHelper.LogEventAsync("referralCodeCopied");
-                try
-                {
-                    await Clipboard.SetTextAsync(ReferralCode);
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Success", $"Code copied", "Ok");
-                }
-                catch(Exception e)
-                {
-                    // Exception logging is started without awaiting it, so the failure alert
-                    // appears straight away.
-                    _ = AppHelper.LogExceptionAsync(e);
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Oops!", "Could not copy code", "Ok");
-                }
-                this.CodeFrameEnabled = true;
-            });
-
-            this.ReferralCommand = new Command(async() =>
-            {
-                this.ReferralButtonEnabled = false;
                 // The code is appended to the path as it stands: a code of ABC gives a link ending
                 // in /referral-download/ABC.
                 string link = "https://mivolin.example/referral-download/" + this.ReferralCode;
@@ -140,7 +169,6 @@
                     Text = $"Need clean laundry delivered? Use discount code {this.ReferralCode} to get $5 off your first " +
                     $"Mivolin Laundry order! Download Mivolin Laundry here {link}",
                 });
-                this.ReferralButtonEnabled = true;
             });
         }
 
